A favorite shows a status icon, but nothing on the favorites list says who set that status. The model already holds the status user's name, yet no cell property exposes it. That property should also go blank once the status is cleared. A cell should be able to show the user's name, and hide that line when there is no status or no name.

The view model exposes `GetStatusImage`, which is derived from `StatusID`, and the `StatusID` setter raises a change notice for that image. `StatusUserName` is shadowed with `new` and notifies under its own name, but nothing combines the two. A cell that wants to say who set the status can only bind to `StatusUserName` directly. That name is not tied to whether a status exists at all. When a status is cleared, the page sets `StatusUserID = 0` and `StatusID = 0`, and only then sets `StatusUserName = ""`. So the raw name is only as fresh as the last assignment, and an older saved favorite could probably carry a name with a zero status.

I want a read-only caption, `DisplayStatusUser`, in the style of `DisplayName` and `DisplayName2`. It returns the user name only when `StatusID` is non-zero and the name is not blank, and null otherwise. Next to it sits `HasStatusUser`, which a cell can bind to `IsVisible` to collapse the line. I am not changing what `StatusUserName` returns, because the page reads and writes it as plain model data. A write-only helper like `SetDefaultFolderName` would not fit here either, since callers already assign `StatusID`, `StatusUserID` and `StatusUserName` directly.

Both derived properties depend on `StatusID` and `StatusUserName`. Those two setters therefore have to raise notices for `DisplayStatusUser` and `HasStatusUser` as well as what they raise today. The `StatusID` setter keeps its `GetStatusImage` notice. The `StatusUserName` setter keeps its own notice through the `CallerMemberName` default. `StatusUserID` plays no part in the caption, so it stays as it is.

Take a favorite with `StatusID = 3` and `StatusUserName = "clerk1"`. Today no property yields "clerk1" in a way that tracks the status. With the change, `DisplayStatusUser` is "clerk1" and `HasStatusUser` is true. When the status is cleared, `StatusID = 0` is set before the name, and `DisplayStatusUser` already drops to null at that point, with both notices raised. The later `StatusUserName = ""` raises them again and the value stays null. A status with a whitespace-only name also gives null, so no empty line is shown.

The page serializes the selected favorite to JSON and deserializes a copy for the "FavoriteToggled" message. Get-only properties are written on serialization but have no setter, so they are ignored when the copy is read back. The copy recomputes them from `StatusID` and `StatusUserName`. Tests should pin down these cases: null when `StatusID` is 0 whatever the name, null for a blank name, the name otherwise, and change notices for both new properties from each of the two setters.

@@ -64,6 +64,22 @@
             get { return Label; }
         }
         /// <summary>
+        /// The name of the user who set the current status, for the cell's status line; null when
+        /// the favorite carries no status or no user name.
+        /// </summary>
+        public string DisplayStatusUser
+        {
+            get
+            {
+                if (StatusID == 0 || string.IsNullOrWhiteSpace(StatusUserName)) { return null; }
+                return StatusUserName;
+            }
+        }
+        public bool HasStatusUser
+        {
+            get { return DisplayStatusUser != null; }
+        }
+        /// <summary>
         /// Write-only: a folder renamed elsewhere gets its new default folder name shown here.
         /// </summary>
         public string SetDefaultFolderName
@@ -102,6 +118,8 @@
             {
                 base.StatusID = value;
                 NotifyPropertyChanged(nameof(FavoriteViewModel.GetStatusImage));
+                NotifyPropertyChanged(nameof(FavoriteViewModel.DisplayStatusUser));
+                NotifyPropertyChanged(nameof(FavoriteViewModel.HasStatusUser));
             }
         }
         public new int StatusUserID
@@ -112,7 +130,13 @@
         public new string StatusUserName
         {
             get { return base.StatusUserName; }
-            set { base.StatusUserName = value; NotifyPropertyChanged(); }
+            set
+            {
+                base.StatusUserName = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(FavoriteViewModel.DisplayStatusUser));
+                NotifyPropertyChanged(nameof(FavoriteViewModel.HasStatusUser));
+            }
         }
 
         //All the Property Changed Stuff and Needed Methods
